When an external test runs past its time limit, the failure message says only how many seconds were allowed. Whatever the process had already written to stdout and stderr is captured but never reported, so nobody can tell where the test hung without running it again by hand. A timeout message should keep its present wording and then quote the end of each stream that has something to show, stderr first, limited to roughly the last 2000 characters per stream. Messages for cancelled tests and for silent processes should stay exactly as they are.

When the wait ends without an exit, the handler picks a reason and puts it into the error text of the result it returns. For a timeout that reason is the number of seconds and nothing else. By then outputBuilder and errorBuilder hold every line the two appenders have received, and both are passed to CollectTestResult when the process exits in time. On the timeout path neither is looked at, so the best clue to a hang is thrown away together with the builders.

The smallest useful place to put that clue is the reason string itself. The result already carries its error text as an optional string, so extending it needs no new field and no change to how TestExecutionResult is built. Handing the builders to CollectTestResult after a timeout is the other route these lines suggest, but that method is probably written for a finished process, and it would blur a timeout into an ordinary result. I prefer to leave that path alone and add the quoted text after the existing wording, so anything that matches on the start of the message still matches.

Only the timeout branch gets the extra text. A cancelled run stops because somebody asked for it, so its position at that moment says little about a fault, and its reason stays "Test was cancelled". I put stderr ahead of stdout because errors and warnings usually land there, and a reader who sees only the first few lines of a message should meet those first.

Take a limit of 60 seconds and a process that writes the single line "Connecting" to stderr and then hangs. Today the error text is "Test was cancelled: Test timed out after 60 seconds". With the change the same sentence comes first, followed by a line break, the heading "Last stderr output:", another line break and "Connecting". Stdout is empty, so it gets no heading. If both streams are empty, both pieces are empty strings and the text is identical to today's.

The quoted part has to be bounded, because a process stuck in a loop can print without end. I take at most the last 2000 characters of each builder and copy only that slice instead of the whole content. A cut like that usually lands inside a line, so when something was left out I also drop everything up to the first line break. Suppose stdout holds 5000 characters in lines of 50, counting a one-character line break. The slice starts at 3000, trailing white space goes, and the first 50 characters go as well, which leaves 39 lines. That particular cut falls exactly on a line start, so one whole line is lost; I accept that rather than complicate the rule. If the slice is one huge line with no break left after trimming, it is kept as it stands.

Reading the builders here brings a threading concern. The appenders run from the process's output events, and a late line may still arrive after the wait has given up. StringBuilder is not safe for a read alongside an append, so the length and the slice have to be taken under a lock, and both appenders must take the same lock. The builder itself serves as the lock object, since both sides already hold it and no constructor has to change. The appenders still ignore null Data exactly as before.

I do not try to drain the streams completely before reading. An unbounded wait for the end of output could hang on a child process that keeps a pipe open, which is a bad trade on a path that exists to stop hangs. The quoted text is therefore whatever has arrived by then, and the last line or two may be missing.

Tests should pin down a timeout with stderr output only, one with both streams in the right order, a silent timeout with the unchanged message, and a cancelled run that has printed something but quotes none of it. A run with far more than 2000 characters should show that the newest lines survive and that the quote begins at a line start. The comment describing the message format also needs to mention the quoted output, because its 60-second example would otherwise be true only of a silent process.

@@ -320,14 +320,16 @@
           // the reason given is cancellation.
           if(null != cancellationToken && cancellationToken.Value.IsCancellationRequested)
             reason = "Test was cancelled";
+          // Only a timeout quotes the latest output, stderr first, to show where the test hung.
           else
             reason = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, int>("Test timed out after %d seconds", new object[1]
             {
                timeout
-            }, null));
+            }, null)) + DescribeRecentOutput("stderr", errorBuilder) + DescribeRecentOutput("stdout", outputBuilder);
           // The reason follows the fixed prefix "Test was cancelled: ", e.g. a 60-second timeout
-          // gives "Test was cancelled: Test timed out after 60 seconds"; the duration is measured
-          // from startTime, not from the stopwatch.
+          // of a silent process gives "Test was cancelled: Test timed out after 60 seconds", and
+          // any quoted output comes on the lines after that; the duration is measured from
+          // startTime, not from the stopwatch.
           TestExecutionResult timeoutResult = new TestExecutionResult(test.testId, test.testName, global::Microsoft.FSharp.Collections.MapModule.Empty<string, double>(), global::Microsoft.FSharp.Collections.MapModule.Empty<string, double>(), false, global::Microsoft.FSharp.Core.FSharpOption<string>.Some("Test was cancelled: " + reason), global::System.DateTime.UtcNow - startTime, null);
           return AsyncPrimitives.MakeAsync<global::Renvato.ExternalTests.Runner.TestExecutionResult>(new global::Renvato.ExternalTests.Runner.TimeoutResultContinuation(timeoutResult));
         }
@@ -335,6 +337,31 @@
         // CollectTestResult, which forms the result from them.
         return global::Renvato.ExternalTests.Runner.CollectTestResult(this.test, this.startTime, this.stopwatch, proc, outputBuilder, errorBuilder, null);
       }
+
+      // Upper bound on the characters quoted from one stream in a timeout message.
+      private const int RecentOutputLength = 2000;
+
+      /// <summary>
+      /// Returns the end of the captured stream under a heading that names it, starting on a new
+      /// line, or an empty string when there is nothing but white space to quote.
+      /// </summary>
+      private static string DescribeRecentOutput(string streamName, global::System.Text.StringBuilder builder) {
+        int start;
+        string text;
+        // The event handlers may still append late lines, so they take the same lock.
+        lock(builder) {
+          start = global::System.Math.Max(0, builder.Length - RecentOutputLength);
+          text = builder.ToString(start, builder.Length - start);
+        }
+        text = text.TrimEnd();
+        // A cut usually lands inside a line, so the text up to the first line break is dropped; a
+        // single long line has no break and is kept.
+        if(start > 0)
+          text = text.Substring(text.IndexOf('\n') + 1);
+        if(text.Length == 0)
+          return string.Empty;
+        return global::System.Environment.NewLine + "Last " + streamName + " output:" + global::System.Environment.NewLine + text;
+      }
     }
 
     internal sealed class OutputLineAppender : FSharpFunc<global::System.Diagnostics.DataReceivedEventArgs, Unit> {
@@ -349,7 +376,10 @@
         // A null Data marks the end of the stream, so it is skipped and no empty trailing line is
         // added.
         if(args.Data != null)
-          this.outputBuilder.AppendLine(args.Data);
+          // DescribeRecentOutput may read the builder while late lines still arrive.
+          lock(this.outputBuilder) {
+            this.outputBuilder.AppendLine(args.Data);
+          }
         return null;
       }
     }
@@ -512,7 +542,10 @@
         // As with stdout, the null Data that ends the stream is skipped, so errorBuilder holds
         // only real lines.
         if(args.Data != null)
-          this.errorBuilder.AppendLine(args.Data);
+          // Same lock as in DescribeRecentOutput, as for stdout.
+          lock(this.errorBuilder) {
+            this.errorBuilder.AppendLine(args.Data);
+          }
         return null;
       }
     }
